Starting recipes are opened only when a new game is set up. Loading a save then writes the saved values over that state, so a recipe that joins the starting list in a later update stays locked for anyone whose save already records it as locked. New players get it and existing players do not. Provide a setting in the inspector that makes every recipe on the starting list open, with all its fragments, once a load has finished. It should be off by default, so that projects which do not turn it on load exactly as they do today.

NewGame registers a condition for every recipe and then walks startUnlockedRecipes, calling UnlockAllFragment and SetAvailable(true) on each condition it finds. That is the only moment at which the starting list has any effect. OnLoad comes later and writes each saved entry onto the live condition through Savedata.LoadDirect, so whatever the new-game step has just opened is replaced by what the save says.

For a save made with the same starting list this is harmless, since the starting recipes were open when it was written. The trouble comes when the list grows. OnLoad's own comment says recipes absent from the save keep their new-game state, so a brand-new recipe that is also a starter comes out open. A recipe that already existed and is only later promoted to a starter has a saved entry, and that entry most likely says locked. The load puts the lock back, and nothing afterwards consults startUnlockedRecipes again.

Take a starting list of A and B, where B was added after the player's last save, and a save holding A as available and B as not available. Under the present lines NewGame opens both, then the load writes A as available and B as locked, so the session begins with B closed. With the new setting on, the same load runs and the starting list is applied once more after it, so A and B are both available with all fragments unlocked. With the setting off, B ends up locked, as it does now.

The unlocking loop already expresses what it means to be a starting recipe, so I want one copy of it and two callers. I move it into a private method, UnlockStartRecipes, which NewGame calls at the point where the loop stands today. The order inside NewGame matters and does not change: all recipes are registered first, because the loop relies on Find to locate each condition. The calls made on each condition are also the same two in the same order, so a new game comes out as before.

On the loading side the call has to sit after the loop over saved entries, not inside it. Before the loop it would be pointless, because the saved values would overwrite it just as they overwrite the work of NewGame. Inside the loop it would reach only recipes that have an entry, and it would need a membership test against the starting list for each one. A single pass at the end covers every starter whatever the save contains, and it costs only one walk over a list that is probably short.

Another way would be to skip saved entries for starting recipes while loading. I decide against that because a condition may well carry more than availability and fragments, and skipping the entry would throw the rest of the player's saved values for that recipe away. Letting the load finish and then opening the recipe on top keeps whatever else was restored, as far as the two unlocking calls leave it alone.

I make this a serialized setting with a default of false instead of unconditional behaviour. A game might deliberately close a starting recipe during play, and for such a game reopening it on every load would be wrong. Scenes and prefabs that already hold this component have no stored value for the new field, so they get false and load exactly as they do now. The field belongs to the component, not to the savedata, so the save format is untouched.

Some edge cases follow from reusing the loop. A starting recipe without a registered condition is skipped on load just as it is for a new game. A recipe the player already has open goes through the same two calls again, and I expect that to be harmless, but RecipeCondition should be checked in case SetAvailable(true) does more than set a flag, such as marking the recipe as new. The unlock also lasts: the opened state lives on the live condition, so the next save will probably record it, and turning the setting off later does not lock the recipe again.

Other code keeps working without changes. PresentItemService and QuestExecuter both fetch conditions through Find on the singleton instance, and Find keeps its signature and its result. They receive the same condition objects as before, because the extra step changes the state of existing conditions and never replaces them. The only difference they could meet is a starting recipe being open after a load, and only where the setting is on.

A test should pin down the A and B case in both positions of the setting: B locked after loading with it off, B available with all fragments unlocked with it on. It should also hold a locked recipe C that is not on the starting list and assert that C stays locked either way, so the pass cannot spread beyond its list. A last check on NewGame alone, with the setting off, would confirm that starting recipes still open there regardless of it.

@@ -3,7 +3,9 @@
  * scans and in a dictionary keyed by Recipe for lookups. Awake calls Initialize, which sets up the
  * recipe store first (taking the singleton if no reference is assigned) and then rebuilds both
  * collections through NewGame. Queries and saving walk the list. Loading maps each saved entry
- * back onto the live condition for its recipe, so NewGame must have run before OnLoad.
+ * back onto the live condition for its recipe, so NewGame must have run before OnLoad. Starting
+ * recipes are opened by NewGame, and once more at the end of OnLoad when unlockStartRecipesOnLoad
+ * is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,15 @@
 
     [SerializeField]
     List<Recipe> startUnlockedRecipes;
+
+    /// <summary>
+    /// Saved values win over the new-game state, so a recipe added to startUnlockedRecipes after a
+    /// save was made stays locked in that save. Turn this on to open the starting recipes again
+    /// after every load. The unlock is not undone by turning it off later.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Open every recipe in Start Unlocked Recipes again after a save is loaded.")]
+    bool unlockStartRecipesOnLoad = false;
 
     /// <summary>
     /// Mirrors recipeConditions entry for entry, so NewGame clears and fills both together to keep
@@ -58,16 +69,8 @@
         recipeConditionDictionary.Add(recipe2, recipeCondition);
       }
 
-      // This runs after every recipe is registered so that Find can locate each starting recipe; a
-      // starting recipe missing from the full list is skipped rather than added.
-      foreach (Recipe recipe2 in startUnlockedRecipes) {
-        RecipeCondition recipeCondition = Find(recipe2);
-        if (recipeCondition == null) {
-          continue;
-        }
-        recipeCondition.UnlockAllFragment();
-        recipeCondition.SetAvailable(true);
-      }
+      // This runs after every recipe is registered so that Find can locate each starting recipe.
+      UnlockStartRecipes();
     }
 
     public RecipeCondition Find(Recipe recipe) {
@@ -77,6 +80,21 @@
       RecipeCondition condition;
       recipeConditionDictionary.TryGetValue(recipe, out condition);
       return condition;
+    }
+
+    // 初期解放レシピを全て開放する
+    // Shared by NewGame and OnLoad so that a starting recipe ends up in the same unlocked state in
+    // both. Only the conditions of recipes in startUnlockedRecipes are touched.
+    void UnlockStartRecipes() {
+      foreach (Recipe startRecipe in startUnlockedRecipes) {
+        RecipeCondition recipeCondition = Find(startRecipe);
+        // A starting recipe missing from the full list is skipped rather than added.
+        if (recipeCondition == null) {
+          continue;
+        }
+        recipeCondition.UnlockAllFragment();
+        recipeCondition.SetAvailable(true);
+      }
     }
 
     public List<Recipe> FindAvailableResipes() {
@@ -153,8 +171,15 @@
         }
         RecipeCondition targetCondition = Find(saveRecipe);
         // Saved values are written onto the condition that NewGame already created, so recipes
-        // absent from the save keep their new-game state.
+        // absent from the save keep their new-game state. A starting recipe that was saved as
+        // locked is locked again here.
         Savedata.LoadDirect<RecipeCondition, RecipeConditionSavedata>(targetCondition, recipeConditionSavedata);
+      }
+
+      // This has to follow the whole loop, because a saved entry would otherwise overwrite the
+      // unlock.
+      if (unlockStartRecipesOnLoad) {
+        UnlockStartRecipes();
       }
     }
 
